The setup and timer rules of AssetBundleWWW are written out several times over. Each constructor repeats the same field assignments and starting timer values, and the two timers repeat the same clamped countdown. The timeout check compares floats through object.Equals, which boxes values each time it is polled and reads oddly for a plain numeric test. Each rule should be stated once and the check should be an ordinary float comparison, so that a later change cannot reach one copy and miss another. Constructor signatures, starting values and timeout behaviour must stay the same for every caller.

Three constructors build this object, and each one fills in the whole state by hand. The short one, which takes a WWW, isKeep and the two callbacks, spells out an empty hash, a crc of 0 and isCache false, and then sets the timers, the progress and the bundle. The one that takes an AssetBundle sets www to null and goes through the same list again, differing in substance only in its last assignment. Nothing is wrong with the values today. The weakness is that a new field or a changed starting value has to be remembered in three places, and the compiler says nothing if one is missed.

The starting values of timeout, progress and elapsedTimeout do not depend on any constructor argument. They are TIMEOUT, 0f and ELAPSED_TIMEOUT in all three cases, so they belong on the field declarations. Initialisers run before any constructor body, so every instance still begins with full timers and no progress. The bundle field needs no initialiser, because a reference field is null by default, and that is what the assignment in the two WWW constructors gives.

With that out of the way, the two narrower constructors can hand over to the one that takes a WWW, a hash, a crc, both flags and both callbacks. The short one passes Hash128.Parse(string.Empty), 0 and false, the same values it assigns now. The bundle one passes a null WWW and then stores its bundle, which is the only thing that sets it apart. I prefer this to a shared Init method, since chaining is what the language provides for the job and leaves no way to build an object that skips the common part.

There is one trap in the chaining. A bare null as the first argument would fit both seven-parameter constructors, because WWW and AssetBundle are both reference types and neither converts to the other. The call therefore needs the (WWW) cast, which also keeps the bundle constructor from being a candidate for its own call. Callers in ABRManager already write the same cast when they create an instance without a request, so the form is familiar in this program.

The timeout check is the other awkward spot. object.Equals takes two objects, so each comparison boxes the literal 0f and the counter. When neither timer has run out, both comparisons are evaluated, which means four short-lived boxes per call. The object appears to be polled every frame while a download is running, so this is garbage produced steadily for no benefit. A plain == on floats says the same thing directly and allocates nothing.

I considered <= 0f, which is the more usual way to ask whether a timer has expired. The counters are public fields, though, and the two operators disagree on negative values. If some code sets elapsedTimeout to -1f while timeout is still positive, the present check returns false, and <= would turn that into true. Since the aim is to tidy the idiom and not to change an answer, I keep the exact comparison. Exact equality is safe here because the countdown clamps with Mathf.Max(0f, ...), so a timer that runs out lands on 0 and not slightly below it.

That clamping is itself written twice, once for timeout and once for elapsedTimeout, and the comment in IsTimeout relies on both copies being right. I move it into a small private static helper, CountDown, which takes the remaining time and returns the new value. It also carries the greater-than-zero guard that elapsedTimeout has today, returning any other value untouched. Dropping the guard would look harmless because of the clamp, but it would pull a negative value up to 0 and so make IsTimeout report true where it does not now.

Some values show that the arithmetic holds. Take timeout at 0.01f in the countdown branch, elapsedTimeout at 5f and a frame of 0.02 seconds. Today the first becomes Mathf.Max(0f, -0.01f), which is 0, and the second becomes about 4.98; IsTimeout then returns true on its first comparison. With the helper both subtractions and the clamp are the same, so the results are 0 and about 4.98 again, and the check is true without boxing. With elapsedTimeout already at 0, the present guard skips the subtraction and the helper returns 0, so the two agree there as well.

The comment in IsTimeout names UpdateTime as the place that does the clamping, so it has to point to the helper instead. The remark that the total timer runs down regardless of progress stays true and stays where it is. The branch around the stall countdown is left alone; only the expression that lowers the counter is replaced, so when that timer counts down does not change.

A test should build an instance through each constructor and check the fields against the arguments, with timeout equal to TIMEOUT, elapsedTimeout equal to ELAPSED_TIMEOUT and progress 0. For the short constructor it should also pin the empty hash, the zero crc and isCache false. For IsTimeout, it is enough to set the public counters directly: false with both positive, true with either at 0f, and false with one at -1f and the other positive. The countdown depends on Time.deltaTime, so checking that it stops at exactly 0 probably needs a play mode test.

@@ -24,25 +24,16 @@
 		protected Action<AssetBundleWWW> succeeded;
 		protected Action<AssetBundleWWW> failed;
 
-		public float timeout;
-		public float progress;
-		public float elapsedTimeout;
+		// Every instance starts with full timers and no progress, whichever constructor builds it.
+		public float timeout = TIMEOUT;
+		public float progress = 0f;
+		public float elapsedTimeout = ELAPSED_TIMEOUT;
 
 		protected AssetBundle cachedAssetBundle;
 
 		public AssetBundleWWW(WWW www, bool isKeep, Action<AssetBundleWWW> succeeded, Action<AssetBundleWWW> failed)
+			: this(www, Hash128.Parse(string.Empty), 0, false, isKeep, succeeded, failed)
 		{
-			this.www = www;
-			this.hash = Hash128.Parse(string.Empty);
-			this.crc = 0;
-			this.isCache = false;
-			this.isKeep = isKeep;
-			this.succeeded = succeeded;
-			this.failed = failed;
-			this.timeout = TIMEOUT;
-			this.progress = 0f;
-			this.elapsedTimeout = ELAPSED_TIMEOUT;
-			this.cachedAssetBundle = null;
 		}
 
 		public AssetBundleWWW(WWW www, Hash128 hash, uint crc, bool isCache, bool isKeep, Action<AssetBundleWWW> succeeded, Action<AssetBundleWWW> failed)
@@ -54,24 +45,11 @@
 			this.isKeep = isKeep;
 			this.succeeded = succeeded;
 			this.failed = failed;
-			this.timeout = TIMEOUT;
-			this.progress = 0f;
-			this.elapsedTimeout = ELAPSED_TIMEOUT;
-			this.cachedAssetBundle = null;
 		}
 
 		public AssetBundleWWW(AssetBundle assetBundle, Hash128 hash, uint crc, bool isCache, bool isKeep, Action<AssetBundleWWW> succeeded, Action<AssetBundleWWW> failed)
+			: this((WWW)null, hash, crc, isCache, isKeep, succeeded, failed)
 		{
-			this.www = null;
-			this.hash = hash;
-			this.crc = crc;
-			this.isCache = isCache;
-			this.isKeep = isKeep;
-			this.succeeded = succeeded;
-			this.failed = failed;
-			this.timeout = TIMEOUT;
-			this.progress = 0f;
-			this.elapsedTimeout = ELAPSED_TIMEOUT;
 			this.cachedAssetBundle = assetBundle;
 		}
 
@@ -116,9 +94,9 @@
 
 		public bool IsTimeout()
 		{
-			// Comparing with zero exactly works because UpdateTime clamps both counters with
-			// Mathf.Max(0f, ...), which returns exactly 0 once they run out.
-			return (object.Equals(0f, this.timeout) || object.Equals(0f, this.elapsedTimeout));
+			// Comparing with zero exactly works because UpdateTime lowers both counters through
+			// CountDown, which returns exactly 0 once they run out.
+			return this.timeout == 0f || this.elapsedTimeout == 0f;
 		}
 
 		public void UpdateTime()
@@ -135,14 +113,22 @@
 				}
 				else
 				{
-					this.timeout = Mathf.Max(0f, this.timeout - Time.deltaTime);
+					this.timeout = CountDown(this.timeout);
 				}
 			}
 			// The total timer runs down whether or not there is progress.
-			if (this.elapsedTimeout > 0f)
+			this.elapsedTimeout = CountDown(this.elapsedTimeout);
+		}
+
+		// Takes this frame's time off a timer and stops at exactly 0, which IsTimeout tests for.
+		// A timer that is not above 0 comes back unchanged.
+		private static float CountDown(float remaining)
+		{
+			if (remaining > 0f)
 			{
-				this.elapsedTimeout = Mathf.Max(0f, this.elapsedTimeout - Time.deltaTime);
+				return Mathf.Max(0f, remaining - Time.deltaTime);
 			}
+			return remaining;
 		}
 	}
 }
